The swatch grid only frames a cell when the current saturation and value both fall within 0.02 of it. A colour set from elsewhere, for example typed in, usually lies between swatches, so the grid shows no selection at all. On very fine grids the same tolerance frames several neighbouring cells at once. Please add an opt-in setting under which exactly one cell, the one closest to the current colour, is always framed. The frame should also show whether the cell really matches the colour or is only the nearest one. With the setting off, the grid must look as it does today.

The grid decides what to frame by asking, for each cell as it is drawn, whether the cell's saturation and value are both within 0.02 of the current Saturation and Value. That is a good question for a colour that was picked by clicking, because a click stores the cell's own numbers. It is a poor question for any other colour, and nothing guarantees that the selection came from a click.

Take a column count and a value count of five, so that neighbouring cells lie 0.25 apart. A current colour with saturation 0.6 and value 0.9 is 0.1 away from the 0.5 column and 0.15 away from the 0.75 column. Neither distance is below 0.02, so IsClose fails everywhere and no frame is drawn. The user sees a grid with no hint of where the colour sits, although one swatch is plainly the best approximation.

The tolerance fails in the other direction on fine grids. With 64 steps the spacing is 1/63, about 0.0159, which is less than 0.02. A cell's direct neighbours therefore pass the test as well. If the selection is exactly an interior cell, three columns and three rows qualify, so up to nine cells get a frame. The present comment speaks of two, which understates it, and I correct that while I am at that spot.

Changing the tolerance cannot cure both. A larger one finds off-grid colours on coarse grids but frames even more cells on fine ones, and a smaller one does the reverse. A tolerance derived from the step counts gets closer, yet a colour halfway between two cells still matches both or neither, depending on the comparison. The property I want is that exactly one cell is chosen, and that calls for a minimum over the cells and not for a threshold.

I make this a new dependency property, MarkNearestCell, with a default of false. Existing users of the control may rely on an unframed grid meaning that the colour is not one of the swatches, so I do not want to change that silently. It is registered and wrapped the same way as the step counts, and its change callback calls InvalidateVisual so that toggling it takes effect at once. A boolean needs no coercion.

The search goes into FindNearestCell, which returns a column and a row. For each column it works out the one row whose value is nearest, then compares the squared distance in saturation and value across columns. That is at most 64 candidates per render, given the upper limit the step counts are coerced to, which is small next to drawing the cells themselves.

It is tempting to round the saturation to a column first and then round the value to a row. That goes wrong because the zero-saturation column has its own number of cells. Suppose GraySteps is 2 and the other counts are 5, with the colour at saturation 0.1 and value 0.5. Rounding picks column 0, whose only values are 1 and 0, so the frame lands half the value range away. Comparing distances gives 0.26 for column 0 against 0.0225 for the cell at saturation 0.25 and value 0.5, and the second one wins, as it should.

Ties need a fixed rule, because Math.Round would send halves to the even index and the frame would favour the upper cell in one place and the lower in another. I use Math.Ceiling of the row position minus 0.5, which resolves a half to the upper cell, and a strict less-than between columns, which keeps the left one. With five columns, saturation 0.125 and value 1 is equally far from columns 0 and 1, and column 0 is framed. The row is also clamped to the column's range, so a value slightly outside 0 to 1 still yields a real cell.

An always-present frame brings its own risk: it can suggest that the colour equals the swatch when it does not. So I keep the 0.02 test, now as isClose, and let it choose the style. A marked cell that passes gets the same solid frame as today, and a marked cell that fails gets a dashed one. The dashed pen takes the brush of whichever solid pen was chosen, so black on bright cells and white on dark ones still holds. I set its dash cap to flat because the default square cap extends every dash into the gaps and makes a one-pixel frame look nearly solid.

With the option on, the first example, saturation 0.6 and value 0.9, gives column 2 with row 0, since 0.1 times 4 minus 0.5 rounds up to 0. The squared distance there is 0.02, against 0.0325 for the 0.75 column. The cell at saturation 0.5 and value 1 gets a dashed frame where there is none today. In the 64-step case the selected cell has a distance of practically zero, so it alone is framed, and its frame is solid.

With the option off, isMarked is simply isClose, so the same cells are framed as before. Those cells always pass the tolerance, which means the dashed branch is never reached and the pens are the same two as now. The search is not run at all in that case.

The cells are compared by index in OnRender and not by their accumulated saturation and value. The loops build those numbers by repeated addition and subtraction, while the search computes them by division, so the last bits can differ. Indices avoid any equality test between the two. The solid or dashed decision does use the accumulated numbers, but its margin of 0.02 dwarfs that error.

Clicking needs no change: SelectSV sets a cell's own numbers, and the nearest cell to those is that cell, so a click ends in a solid frame under either setting. Redrawing when Saturation or Value changes probably comes from the base class, since today's frame depends on it just as much. I would confirm that by setting the two properties from code.

A test can render the control and inspect the drawing for rectangles without a fill. It should pin down that with the option off an off-grid colour gives none, and that with it on the same colour gives exactly one, with a dashed pen. It should also cover an exact colour on a 64-step grid giving one solid frame, the case with two gray steps, and the tie at saturation 0.125.

@@ -3,7 +3,9 @@
  * split into ValueSteps cells, except the zero-saturation column, which has GraySteps cells.
  * OnRender and SelectSV walk the grid with the same arithmetic, so a click lands on the cell that
  * was drawn and sets Saturation and Value to that cell's exact values. Changing any step count
- * redraws the grid. The cell matching the current selection gets an inner frame.
+ * redraws the grid. The cell matching the current selection gets an inner frame. With
+ * MarkNearestCell set, exactly one cell is framed, the one nearest to the current selection: the
+ * frame is solid if the cell matches the selection and dashed if it only comes closest to it.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
 		public static readonly DependencyProperty SaturationStepsProperty;
 		public static readonly DependencyProperty ValueStepsProperty;
 		public static readonly DependencyProperty GrayStepsProperty;
+		public static readonly DependencyProperty MarkNearestCellProperty;
 
 		public ColorSVPlaneSimple()
 		{
@@ -31,6 +34,8 @@
 				new UIPropertyMetadata(5, ValueStepsPropertyChanged, CoerceValueStepsProperty));
 			GrayStepsProperty = DependencyProperty.Register("GraySteps", typeof(int), typeof(ColorSVPlaneSimple),
 				new UIPropertyMetadata(5, GrayStepsPropertyChanged, CoerceGrayStepsProperty));
+			MarkNearestCellProperty = DependencyProperty.Register("MarkNearestCell", typeof(bool), typeof(ColorSVPlaneSimple),
+				new UIPropertyMetadata(false, MarkNearestCellPropertyChanged));
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ColorSVPlaneSimple), new FrameworkPropertyMetadata(typeof(ColorSVPlaneSimple)));
 		}
 
@@ -79,6 +84,21 @@
 		{
 			int val = (int)value;
 			return Math.Max(2, Math.Min(64, val));
+		}
+
+		/// <summary>
+		/// If false, every cell that matches the current selection within a small tolerance is
+		/// framed, which can be none or several. If true, exactly one cell is framed, the one
+		/// nearest to the current selection, with a dashed frame if it is not a match.
+		/// </summary>
+		public bool MarkNearestCell
+		{
+			get { return (bool)GetValue(MarkNearestCellProperty); }
+			set { SetValue(MarkNearestCellProperty, value); }
+		}
+		private static void MarkNearestCellPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			((ColorSVPlaneSimple)obj).InvalidateVisual();
 		}
 
 		protected override void OnRender(DrawingContext dc)
@@ -105,6 +125,13 @@
 			RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
 			Pen bp = new Pen(Brushes.Black, 1);
 			Pen wp = new Pen(Brushes.White, 1);
+			bool markNearest = MarkNearestCell;
+			int markColumn = -1;
+			int markRow = -1;
+			if (markNearest)
+			{
+				FindNearestCell(Saturation, Value, out markColumn, out markRow);
+			}
 			for (int i = 0; i < xSteps; i++)
 			{
 				double y = 1.0;
@@ -126,13 +153,22 @@
 					Rect rc = new Rect(x, y, xStepLength, yStepLength2);
 					Brush fill = new SolidColorBrush(hsv.ToColor());
 					dc.DrawRectangle(fill, bp, rc);
-					// Every cell within 0.02 of both current numbers is framed, in black on bright
-					// cells and white on dark ones. A selection between cells frames none. With 64
-					// steps, cells about 0.016 apart can frame two.
-					if (IsClose(curSaturation, Saturation) && IsClose(curValue, Value))
+					// Without MarkNearestCell every cell within 0.02 of both current numbers is
+					// framed. A selection between cells then frames none, and with 64 steps, where
+					// cells are about 0.016 apart, the neighbours of a cell are framed too.
+					// With MarkNearestCell only the cell found above is framed.
+					bool isClose = IsClose(curSaturation, Saturation) && IsClose(curValue, Value);
+					bool isMarked = markNearest ? (i == markColumn && i2 == markRow) : isClose;
+					if (isMarked)
 					{
+						// The frame is black on bright cells and white on dark ones.
 						bool isBrightColor = (vsmPanel.Lib.Drawing.ColorArgb.FromHsv(hsv).GetIntensity() >= 0.5f);
-						dc.DrawRectangle(null, isBrightColor ? bp : wp, Rect.Inflate(rc, -1.0, -1.0));
+						Pen markPen = isBrightColor ? bp : wp;
+						if (!isClose)
+						{
+							markPen = CreateDashedPen(markPen.Brush);
+						}
+						dc.DrawRectangle(null, markPen, Rect.Inflate(rc, -1.0, -1.0));
 					}
 					y += yStepLength2;
 					curValue -= valueDelta2;
@@ -144,6 +180,53 @@
 				curSaturation += saturationDelta;
 				hsv.Saturation = Math.Min(1.0, curSaturation);
 			}
+		}
+
+		/// <summary>
+		/// Finds the cell with the smallest distance to the given saturation and value. Columns
+		/// count from the left and rows from the top. If two cells are equally near, the left
+		/// column or the upper cell wins, as in SelectSV.
+		/// </summary>
+		private void FindNearestCell(double saturation, double value, out int column, out int row)
+		{
+			column = 0;
+			row = 0;
+			int xSteps = SaturationSteps;
+			double minDistance = double.MaxValue;
+			// Rounding the saturation to a column first is not enough: the gray column can have
+			// far fewer cells than its neighbour, whose nearest cell may then be closer.
+			for (int i = 0; i < xSteps; i++)
+			{
+				int ySteps = (i == 0) ? GraySteps : ValueSteps;
+				int nearestRow = FindNearestRow(value, ySteps);
+				double saturationDiff = (double)i / (xSteps - 1) - saturation;
+				double valueDiff = 1.0 - (double)nearestRow / (ySteps - 1) - value;
+				// The squared distance gives the same order as the distance itself.
+				double distance = saturationDiff * saturationDiff + valueDiff * valueDiff;
+				if (distance < minDistance)
+				{
+					minDistance = distance;
+					column = i;
+					row = nearestRow;
+				}
+			}
+		}
+
+		private static int FindNearestRow(double value, int ySteps)
+		{
+			// Row 0 has value 1. Ceiling(x - 0.5) rounds to the nearest row and sends a half to
+			// the upper one, where Math.Round would send it to the even one.
+			int row = (int)Math.Ceiling((1.0 - value) * (ySteps - 1) - 0.5);
+			return Math.Max(0, Math.Min(ySteps - 1, row));
+		}
+
+		private static Pen CreateDashedPen(Brush brush)
+		{
+			Pen pen = new Pen(brush, 1);
+			pen.DashStyle = DashStyles.Dash;
+			// The default square cap would extend each dash into the gaps.
+			pen.DashCap = PenLineCap.Flat;
+			return pen;
 		}
 
 		private bool IsClose(double value1, double value2)
